When an attack AI shot splits, its two children each pick a direction at random, so they can leave almost side by side and the split reads as a single shot. Boss patterns should be able to choose a variant whose two children always fly off in exactly opposite directions. Patterns that use the existing shot state must keep the split they have today.

On a split, the loop runs twice, and each pass draws a speed and then an angle for its own child. The two angles know nothing of each other. If nextFloat gives 0.10 for the first child and 0.12 for the second, the angles are about 0.628 and 0.754 radians, roughly seven degrees apart, and both shots start from the same position. The player sees something close to one shot carrying on, which defeats the point of a split. With the new variant the same first draw gives 0.628 for one child and about 3.770 for the other, so they always part along one line whose direction is still random.

I don't want to change the state that exists. GenyaRandomShotState creates its shots with CAIShot.instance, and a fully random scatter may well be what that pattern is tuned for. The constructor is private and the class hands out a shared static instance, so the natural shape for an option is a second static instance beside the first, with a readonly flag set through the constructor. I keep instance as the random one by passing false and add instanceOpposite with true. A mutable property on the shared state would be worse, because every shot using that state would switch at once.

The order of random draws needs care. Today the arguments are evaluated left to right, so the sequence is speed, angle, speed, angle. If I computed the angle ahead of the speed, instance would hand different values to its children for the same random state, and anything that relies on a repeatable sequence, replays probably, would drift. So I take the speed into a local first and settle the angle after it, which leaves the draws of instance as they are. The opposite variant uses one draw fewer, since its second child needs no angle of its own; that only concerns patterns that opt in.

The loop counts down, so max is 1 on the first pass and 0 on the second. The angle therefore has to live outside the loop, and the pass where max is 0 adds MathHelper.Pi to it. The result can exceed TwoPi, which I expect to be harmless because the angle should only feed a sine and cosine in createVector2; that is worth a quick check. The speeds stay independent: at difficulty 2, baseSpeed is 3.5 and each child still draws between 1.05 and 3.15, so the pair is opposite in direction but not necessarily equal in pace. I like that, as it keeps the split from looking mechanical.

A test should pin down two things. With a fixed random sequence, instance should give its children the same two velocities as before. For instanceOpposite, the two velocities should point in opposite directions within a small float tolerance, while each length stays inside the range for the difficulty.

@@ -25,12 +25,30 @@
         /// <summary>
         /// このクラスのインスタンスです。
         /// </summary>
-        public static readonly IState<CShot, object> instance = new CAIShot();
+        public static readonly IState<CShot, object> instance = new CAIShot(false);
+
+        /// <summary>
+        /// 二つの分裂弾が互いに正反対の方向へ飛ぶ、このクラスのインスタンスです。
+        /// </summary>
+        public static readonly IState<CShot, object> instanceOpposite =
+            new CAIShot(true);
 
         private readonly IState<CShot, object> adaptee =
             CStateShotDefault.enemy;
 
-        private CAIShot() { }
+        /// <summary>
+        /// 分裂弾を互いに正反対の方向へ飛ばすかどうかです。
+        /// </summary>
+        private readonly bool opposite;
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="opposite">正反対の方向へ飛ばすなら true、個別に乱数で決めるなら false</param>
+        private CAIShot(bool opposite)
+        {
+            this.opposite = opposite;
+        }
 
         public override void setup(
             CShot entity, object privateMembers)
@@ -72,6 +90,7 @@
             int difficulty = (ushort)CVolatileData.difficulty;
             float baseSpeed = 2.5f + difficulty * 0.5f;
             int max = 2;
+            float angle = 0f;
 
             while (--max >= 0)
             {
@@ -83,10 +102,14 @@
                         CStateStatic.aquaMicro,
                         vctPosition,
                         13);
-                child.velocity = CVectorUtil.createVector2(
-                    rnd.Next(baseSpeed * 0.3f, baseSpeed * 0.9f),
-                    rnd.nextFloat()
-                        * MathHelper.TwoPi);
+                // The speed is drawn before the angle, so the random sequence of the
+                // default instance stays speed, angle, speed, angle.
+                var speed = rnd.Next(baseSpeed * 0.3f, baseSpeed * 0.9f);
+                // The last child of an opposite split turns half a circle from the first.
+                angle = opposite && max == 0
+                    ? angle + MathHelper.Pi
+                    : rnd.nextFloat() * MathHelper.TwoPi;
+                child.velocity = CVectorUtil.createVector2(speed, angle);
                 child.velocityLimit = baseSpeed * baseSpeed;
             }
             // The original shot is killed, and true reports that the split happened.
